While crates are being awarded at the end of a stage, the console is little help. If the survivor stat book stays open, the same "book is open" message is written on every tick and buries everything else. The other waits say nothing: no crate screen found, a crate screen still open, survivors still loading, no loader popup to show. A stalled award therefore looks like a silent hang. Make the log say how many crates there are to award, how many remain, and what the state is waiting for, without repeating unchanged messages. Award behaviour must stay the same.

The update runs on every game tick, and the only wait it reports is the open stat book. That report is a plain Debug.Log just before an early return, so it fires again on each tick for as long as the book is active. The other branches that hold the state back are silent. One calls FindObjectOfType for the CrateScreen and says nothing if the result is null. Another handles survivors that still have to load, and all it does is switch on the popup if there is one. An open crate screen matches no branch at all.

So the log has two opposite faults with one cause: nothing remembers what was last reported. A naive message in each silent branch would turn every wait into the same flood the book produces today. What I need is a message per change of situation, not per tick. I keep the last status text in a field and send the waits through a small private method that returns early when the text is unchanged. Comparing the text itself is enough, and it spares me a separate flag for each branch, which would have to be cleared in all the right places.

The book message keeps its exact wording. The helper adds the "AwardCratesState: " prefix, so anyone searching the console for "AwardCratesState: book is open" still finds it. If the book stays open for 300 ticks, the present lines write 300 identical entries, and the new ones write a single entry. The transition message goes straight to Debug.Log as before, because it belongs to leaving the state, not to waiting in it.

For survivors I put the remaining count into the text. With 2 still to load, the present code shows the popup if it has one and logs nothing. The new code logs "waiting for survivors to load, 2 left", then a second entry when the count drops to 1, and nothing in between. A load that is stuck shows up as a count that stops moving. When m_popup is null the text ends in "(no loader popup)", since in that case the player probably sees no sign of the wait either. The popup is still activated under the same condition: it exists and is not active.

The crate side gets a starting count on entry, taken from m_awards once the found crates have been copied into it. With 3 crates, the log opens with "entered with 3 crate(s) to award", and after the first one is removed from the queue it says "crate shown, 2 still queued". While the screen is open it says once that it waits for the screen to close. Because the queued count differs each time, no crate is swallowed by the comparison. The new branch for the open screen sits last in the chain and only logs, so it takes no tick away from an existing branch.

The remembered status has to be cleared on entry. The state object can be entered more than once, and without the reset a second award whose entry message is the same as the last status of the previous one would stay quiet on entry. I clear it next to the entry message, after the shared list has been emptied.

There is a small cost: the survivor text is built on each waiting tick even when it is not logged. That is a short string during an end-of-stage wait, and I prefer it to tracking the count separately. The branch also reads SurvivorStillToLoad a second time. I expect it to be a simple counter, but that is worth a quick check. The StageManager creates this state with the stage data alone, and the constructor is unaffected.

A test should pin down that many ticks with the book open give one entry, that a falling survivor count gives one entry per value, and that entering again reports the first wait afresh. It should also confirm that the popup still comes on and that the crates leave the queue one at a time, as they do now.

@@ -18,6 +18,9 @@
     private LoadMessagePopup m_popup;
 
     private bool didResetSurvivors = false;
+
+    // Last status written to the log, so a wait is reported once and not on every tick.
+    private string m_lastStatus = null;
 
     /**
      * @brief Constructor requiring stage data.
@@ -46,6 +49,10 @@
         m_awards.Add( crate );
       }
       m_data.m_cratesFound.Clear();
+
+      // Forget the status of an earlier award, so the first wait of this one is always logged.
+      m_lastStatus = null;
+      LogStatus( "entered with " + m_awards.Count + " crate(s) to award" );
 
       GameAppStateManager.Instance.m_gameEvent.CrateAwarded();
 
@@ -87,7 +94,7 @@
         // Waits while the survivor stat book is open.
         if( m_book && m_book.gameObject.activeInHierarchy )
         {
-          Debug.Log( "AwardCratesState: book is open" );
+          LogStatus( "book is open" );
           return;
         }
 
@@ -98,16 +105,30 @@
           Debug.Log( "Setting transition to upgrade" );
           a_gameObject.GetComponent<StageManager>().SetTransition( StageTransition.K_UPGRADE );
         }
-        else if( m_popup != null && !m_popup.gameObject.activeSelf )
+        else
         {
-          // Turn on the survivor loader if it isn't complete
-          m_popup.gameObject.SetActive( true );
+          // The count is part of the status, so progress is logged and a stalled load stands out.
+          string status = "waiting for survivors to load, " + SurvivorGroupManager.Instance.SurvivorStillToLoad + " left";
+          if( m_popup == null )
+          {
+            status += " (no loader popup)";
+          }
+          else if( !m_popup.gameObject.activeSelf )
+          {
+            // Turn on the survivor loader if it isn't complete
+            m_popup.gameObject.SetActive( true );
+          }
+          LogStatus( status );
         }
       }
       else if( m_crateScreen == null )
       {
         // Found lazily. No crate is shown until the screen exists.
         m_crateScreen = UnityEngine.Object.FindObjectOfType<CrateScreen>();
+        if( m_crateScreen == null )
+        {
+          LogStatus( "no active CrateScreen found yet" );
+        }
       }
       else if( m_awards.Count > 0 && !m_crateScreen.IsOpen )
       {
@@ -117,9 +138,27 @@
         m_crateScreen.InitCrateWithItems( false, 0 );
         // Takes the next queued crate once the screen has closed the one before.
         m_awards.RemoveAt( 0 );
+        LogStatus( "crate shown, " + m_awards.Count + " still queued" );
+      }
+      else if( m_crateScreen.IsOpen )
+      {
+        LogStatus( "waiting for the crate screen to close" );
+      }
+    }
+
+    /**
+     * @brief Logs what the state is doing, but only when it differs from the last status logged.
+     * @param a_status The status text, without the state name
+     */
+    private void LogStatus( string a_status )
+    {
+      if( a_status == m_lastStatus )
+      {
+        return;
       }
 
-
+      m_lastStatus = a_status;
+      Debug.Log( "AwardCratesState: " + a_status );
     }
 
   }
